The metronome tempo panel has no way to back out of a change. Every up or down step is pushed to the shared tempo and to the metronome at once, and Validate and Back both just close the panel. Someone who holds a direction too long, or only wants to hear a few tempos, must step back to the old value by hand and may not remember it. Back should cancel: it should restore the tempo the panel opened with, in both the shared value and the metronome. Validate should keep the new tempo as it does today.

Right now the panel has no real notion of confirming or cancelling. In Update, each step in either direction changes CMenuStudio.m_fBpm, clamps it (to 0 going down, to BPM_MAX going up), and calls CMenuStudio.m_Metronome.SetBpm straight away. At the end of Update, one condition checks Validate or Back and removes this menu and its background. The comment there says it outright: both just close, because the tempo was already applied on each step. So Back behaves exactly like Validate, and nothing remembers the tempo from before the panel opened.

That is the gap. With auto-repeat, holding a direction for more than a second switches to a 0.04 s repeat, about 25 steps of 10 BPM a second. It is easy to overshoot by a wide margin. The usual meaning of Back in a menu is "leave without keeping what I did here", and this panel is the one place in the flow where that matters. I want Back to restore the opening tempo and Validate to keep the current one.

I need a baseline. I'll add a private float, m_fBpmOnOpen, set to 0 in the constructor like the hold timers and captured from CMenuStudio.m_fBpm at the end of LoadContent. LoadContent is the right moment because it already reads m_fBpm there to fill the label, so the captured value matches what the user first sees. Update also calls m_Panel.Update before anything else, so Update cannot run usefully before LoadContent has run. The baseline is always set before any Back press can reach it.

Another option is to stop pushing to the metronome on each step and apply the value only on Validate. That would make Back free, since nothing would need undoing. It would also throw away something the current design clearly wants: hearing the new tempo while adjusting it. The comment in the decrement branch calls that immediate push intentional. So I'll keep live preview and undo it on Back instead.

The restore gets its own small method, RestoreBpmOnOpen. It writes m_fBpmOnOpen back into CMenuStudio.m_fBpm, calls SetBpm on the metronome, and refreshes the label. It returns early when the shared tempo already equals the baseline, so opening the panel and pressing Back straight away does not push a redundant SetBpm to the metronome. I don't know whether SetBpm restarts the beat or does anything else observable, so not calling it when nothing changed is the safer choice. Exact float comparison is fine here. The restore copies the stored value bit for bit, and steps of 10 on the kinds of tempos involved, including fractional ones like 127.5, return exactly to their start when reversed.

The restore is deliberately unclamped. If the shared tempo was somehow above BPM_MAX or fractional when the panel opened, Back should return exactly that value, not a clamped one. Clamping stays where it is today, inside the two step branches. I won't fold the steps into a shared clamp-both-ways helper. That would change a decrement from, say, 500 to 400 instead of 490, and that behaviour isn't mine to touch.

The quit check splits into two branches. Validate is tested first and only closes. Back, in an else branch, restores and then closes. If both fire on the same frame, Validate wins and the new tempo is kept, which I think is the less surprising outcome. Removing the two menus is now needed in both branches, so it moves into CloseMenu, which does the same two MenuManager.RemoveMenu calls in the same order as today.

The label conversion `(int)CMenuStudio.m_fBpm` followed by SetText now appears in three places: LoadContent, the refresh after a step, and the restore. I'll pull it into RefreshBpmLabel and move the truncation note (127.5 shows as 127) onto that method. The per-step refresh still happens only when bLabelUpdated is true, so the label is written on exactly the same frames as before. Refreshing on restore matters little because the menu closes on that frame, but it keeps the label from showing a tempo that is no longer in effect if the panel lingers for a frame.

Two comments become false and need fixing. The header says Validate or Back removes both this menu and its background, which no longer covers what Back does. The decrement branch says nothing has to be applied when the menu closes, which is now true only for Validate. The old comment on the quit block goes away with the combined condition and gets replaced by comments on the two branches.

Here is an example. Open the panel at 120, tap up three times, and press Back. Today the three steps take the shared tempo and the metronome to 150, and Back closes the panel at 150. With the change, m_fBpmOnOpen holds 120. The steps still play at 130, 140 and 150 as you go. Back sees 150 ≠ 120, writes 120 into CMenuStudio.m_fBpm, calls SetBpm(120), and closes. Do the same with Validate instead and both versions end at 150.

A second example is at the low clamp. Open at 5 and press down once. The branch computes -5, clamps to 0, and pushes 0. Back now restores 5 exactly, even though 5 is not reachable by stepping. If you press down and then up, the tempo goes 5, 0, 10, and Back still returns 5, because the baseline is the opening value, not an undo of the last step.

Other ways of leaving are outside this change. The pause studio menu creates the metronome menu and calls its UnloadContent itself, probably when it tears itself down. That path does not go through the Back branch, so it keeps whatever tempo was last stepped, as it does today. I think that is acceptable: only an explicit Back cancels. I'm leaving UnloadContent alone.

A test should pin down both outcomes. After waiting for the metronome menu to be the top menu, as the studio tests already do, step the tempo a few times. Then check that Back restores CMenuStudio.m_fBpm to the value before opening, and that Validate keeps the stepped value. A third case should open the panel and press Back with no steps and confirm the tempo is unchanged.

@@ -3,8 +3,8 @@
  * separate background menu and builds a title, d-pad hints and a label with the current BPM. Each
  * Update reads the MetronomeDec and MetronomeInc actions and steps the tempo by 10, kept within 0
  * to BPM_MAX. It then pushes the value to CMenuStudio.m_Metronome and refreshes the label. Two
- * timers give auto-repeat while a direction is held, and Validate or Back removes both this menu
- * and its background.
+ * timers give auto-repeat while a direction is held. Validate keeps the new tempo, while Back
+ * restores the tempo the menu opened with; both remove this menu and its background.
  */
 using SoulEngine.Game;
 namespace MyBand
@@ -36,6 +36,12 @@
         /// </summary>
         private float m_fTotalHoldTimer;
 
+        /// <summary>
+        /// Tempo in CMenuStudio.m_fBpm when the menu was loaded. Back puts it back, so every step
+        /// made while the menu is open is cancelled. Validate keeps the tempo chosen here.
+        /// </summary>
+        private float m_fBpmOnOpen;
+
         public CMenuMetronome()
         {
             TransitionOnTime = 0.0f;
@@ -43,6 +49,7 @@
 
             m_fHoldTimer = 0.0f;
             m_fTotalHoldTimer = 0.0f;
+            m_fBpmOnOpen = 0.0f;
         }
 
         public override void LoadContent()
@@ -113,22 +120,59 @@
             m_LabelMetronome.SetAlign(CText2D.ETextAlign.Center);
             m_Panel.AddObject(m_LabelMetronome);
 
-            // The cast truncates, so a tempo of 127.5 would show as 127. The same conversion is
-            // used when the label is refreshed in Update.
+            // Remembered before any step, so that Back can return to it.
+            m_fBpmOnOpen = CMenuStudio.m_fBpm;
+
+            RefreshBpmLabel();
+        }
+
+        public override void UnloadContent()
+        {
+            base.UnloadContent();
+
+            // Guards against unloading before LoadContent has created the panel.
+            if (m_Panel != null)
+            {
+                m_Panel.Unload();
+            }
+
+        }
+
+        /// <summary>
+        /// Writes the current tempo into the label. The cast truncates, so a tempo of 127.5 shows
+        /// as 127.
+        /// </summary>
+        private void RefreshBpmLabel()
+        {
             int iBpm = (int)CMenuStudio.m_fBpm;
             m_LabelMetronome.SetText(iBpm.ToString());
         }
 
-        public override void UnloadContent()
-        {
-            base.UnloadContent();
-
-            // Guards against unloading before LoadContent has created the panel.
-            if (m_Panel != null)
-            {
-                m_Panel.Unload();
-            }
-
+        /// <summary>
+        /// Puts the tempo the menu opened with back into CMenuStudio.m_fBpm and the metronome.
+        /// The value is restored as it was, without clamping. Nothing is pushed when the tempo
+        /// was not changed, e.g. opening at 120 and pressing Back at once leaves the metronome
+        /// untouched.
+        /// </summary>
+        private void RestoreBpmOnOpen()
+        {
+            if (CMenuStudio.m_fBpm == m_fBpmOnOpen)
+            {
+                return;
+            }
+
+            CMenuStudio.m_fBpm = m_fBpmOnOpen;
+            CMenuStudio.m_Metronome.SetBpm(CMenuStudio.m_fBpm);
+            RefreshBpmLabel();
+        }
+
+        /// <summary>
+        /// Removes this menu and the background menu that LoadContent added separately.
+        /// </summary>
+        private void CloseMenu()
+        {
+            MenuManager.RemoveMenu(this);
+            MenuManager.RemoveMenu(m_MenuBackground);
         }
 
         public override void Update(bool a_bOtherScreenHasFocus, bool a_bCoveredByOtherScreen)
@@ -157,8 +201,9 @@
                     {
                         CMenuStudio.m_fBpm = 0;
                     }
-                    // The metronome gets each new value as soon as it is stepped, so nothing has
-                    // to be applied when the menu closes.
+                    // The metronome gets each new value as soon as it is stepped, so Validate has
+                    // nothing left to apply when the menu closes. Only Back has to push the tempo
+                    // the menu opened with.
                     CMenuStudio.m_Metronome.SetBpm(CMenuStudio.m_fBpm);
 
                     
@@ -223,18 +268,22 @@
             // The label is rewritten only on frames where a step fired.
             if (bLabelUpdated)
             {
-                int iBpm = (int)CMenuStudio.m_fBpm;
-                m_LabelMetronome.SetText(iBpm.ToString());
+                RefreshBpmLabel();
             }
             //quit
-            if (CGame.m_ControllerManager.IsActionValid(EMenuAction.Validate) || CGame.m_ControllerManager.IsActionValid(EMenuAction.Back))
-            {
-                // Validate and Back both just close the menu, because the tempo was already
-                // applied on each step. The background has to go too, since LoadContent added it
-                // as a separate menu.
-                MenuManager.RemoveMenu(this);
-                MenuManager.RemoveMenu(m_MenuBackground);
-
+            // Validate is tested first, so pressing both on the same frame keeps the new tempo.
+            if (CGame.m_ControllerManager.IsActionValid(EMenuAction.Validate))
+            {
+                // The tempo was already applied on each step, so keeping it only needs the menu
+                // to close.
+                CloseMenu();
+            }
+            else if (CGame.m_ControllerManager.IsActionValid(EMenuAction.Back))
+            {
+                // Back cancels: opening at 120, stepping up to 150 and pressing Back returns
+                // both the shared tempo and the metronome to 120.
+                RestoreBpmOnOpen();
+                CloseMenu();
             }
         }
     }
